When a posting date breaks the company limit, a non-admin user is only told to adjust it. The warning should also state the first and last accepted dates, or say that no date fits. If a date breaks two limits, the closing request or admin question currently appears twice, run together; it should appear once, after all the reasons. Time of day should no longer matter: a date 31 days back can slip past a 30-day limit today. Forms should be able to obtain the accepted range too. The sentences giving each reason must keep their wording.

PostingDateLimitMessage makes three independent checks against ManagementCompanySettings.PostingLimitDays. The new date may not be too far before today, too far before the original date, or too far after today. Each check that fires appends its own sentence and then its own ending, which is a question for an admin and "Please adjust date accordingly." for everyone else.

The ending for ordinary users is the main gap. It tells them to change the date without saying what would be accepted. The reason names the limit and the date it is measured from, so the user has to do the calendar arithmetic. When today and the original date both restrict the choice, the user also has to combine two results. The method already holds every value needed to answer that question.

The repeated ending is the second weakness. The ending has no trailing space, so when two checks fire, the second reason starts directly after the full stop or question mark of the first ending. An admin is asked the same question twice about the same date, although there is only one decision to make. The ending belongs to the message as a whole, not to each reason.

The third problem is in the day counts. iFromNow subtracts a dtNewDate that may carry a time of day from DateTime.Today, which is midnight, and TimeSpan.Days then truncates. A date in the past loses part of a day this way, while a date in the future does not. The limit is therefore slightly looser backwards than forwards. iPrev has the same weakness when the two dates carry different times.

Take a limit of 30, today as 30 June 2025, and a new date of 30 May 2025 at 10:00. That is 31 calendar days back, but the span is 30 days and 14 hours, so iFromNow is 30. Since 30 is not greater than 30, that check stays silent at present. With both sides reduced to their Date part, iFromNow is 31 and the check fires. This matters more once the message prints a range, because a stated first date of 31 May would contradict a method that accepts 30 May at 10:00.

Comparing calendar dates can only add warnings. If the old truncated count exceeds the limit, the two instants are at least limit plus one whole days apart, and so are their dates. The check for dates after today gives the same result as before, because it already subtracts midnight from the new date. Callers that pass plain dates see no difference in which checks fire.

The accepted range follows directly from the three checks. The last accepted date is today plus the limit. The first is the later of today and the original date, minus the limit, because the new date must satisfy both backward checks. I put these two calculations in public methods, EarliestPostingDate and LatestPostingDate, beside the method that loads the settings. A form can then use the range to restrict its date choice, and the warning text takes its dates from the same place.

Taking the later of the two dates before subtracting also avoids a trap. An original date may be DateTime.MinValue if nobody has set it, and subtracting 30 days from that throws an ArgumentOutOfRangeException, whereas the present subtraction of two dates is harmless. Because today always wins over MinValue, the subtraction never starts from there. A very large limit could still run off either end of the calendar, so both methods stop at the first or last date that DateTime can hold. A limit of zero returns those same two ends, which matches the existing rule that zero turns the checks off.

The range can be empty. With a limit of 30 and an original date 70 days ahead, the first date would be 40 days ahead while the last is 30 days ahead. Telling the user to adjust the date is pointless there, so the message says instead that no posting date is within the limit of both today and the original date. An admin still gets the question in that case, because continuing remains a meaningful choice.

For a case where two checks fire, take today as 30 June 2025, a limit of 30, an original date of 11 May 2025 and a new date of 6 April 2025. The new date is 85 days before today and 35 days before the original. At present a non-admin gets the first reason, the adjust sentence, the second reason with no space before it, and the adjust sentence again. With the new lines the two reasons follow each other, then comes one adjust sentence, and then the accepted range from 31 May 2025 to 30 July 2025 in the machine's short date format.

I keep the three checks in place and only move their endings into one private method, PostingDateAdvice, which runs once if any reason has been written. A single comparison against the range would be shorter, but it would lose the reasons. Those say which date the limit is measured from, and the user needs that to understand the refusal. The reason sentences keep their wording and order, and their two trailing spaces now separate them from whatever follows.

The text for non-admins does become longer even when only one check fires, since the range follows the adjust sentence. An existing test calls the method with today as the original date, an offset from today as the new date, and bAdmin false. If it compares the complete text it needs the extra sentence, which still has to be checked; if it looks for the reason or for an empty string, it should hold. For an admin with one failing check the text is the same as before.

The new methods follow the same entry logging, stopwatch and fault handling as the surrounding ones. The comments need care as well. The remark about truncation toward zero no longer explains the behaviour, and the one about messages being concatenated describes the repeated endings. The summary above LoadManagementCompanySettings should also mention that the range depends on those settings.

Tests should fix the limits exactly: 30 days either way passes a limit of 30, and 31 days fails, including 31 days back at 10:00. They should check that the first and last dates from the two new methods both produce an empty message when an accepted range exists. Further cases should cover the closing text appearing once when two checks fire, the empty range, a limit of zero, and an original date of DateTime.MinValue.

@@ -2,7 +2,8 @@
  * Workflow helpers for an AP invoice entry session: they raise alerts for invoice actions, add
  * other payees, build GL reclass transactions, and load rental and management company data. They
  * also choose the date and type of automatic workflow actions, decide when cached lookup lists
- * must be reloaded, and build warnings for posting dates outside the allowed window. Most members
+ * must be reloaded, work out the range of posting dates that the company limit accepts, and build
+ * warnings for posting dates outside that range. Most members
  * read or replace state held on the partial class, such as Invoice, APConn,
  * ManagementCompanySettings, the lookup lists and the two data logs. Every method logs its entry,
  * times itself with a stopwatch, logs any fault before rethrowing it, and logs the elapsed
@@ -441,7 +442,8 @@
         }
 
         /// <summary>
-        /// Loads the management company settings that PostingDateLimitMessage depends on. A null
+        /// Loads the management company settings that EarliestPostingDate, LatestPostingDate and
+        /// PostingDateLimitMessage depend on. A null
         /// result is turned into a DataException, so after a normal return
         /// ManagementCompanySettings is never null.
         /// </summary>
@@ -465,6 +467,86 @@
                 {
                     throw;
                 }
+            }
+            catch (Exception exception)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), exception);
+                throw;
+            }
+            finally
+            {
+                sw.Stop();
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first calendar date to which entries dated dtOrigDate can be posted without
+        /// a warning. DateTime.MinValue means that there is no lower bound. The result can be later
+        /// than LatestPostingDate, in which case no date is accepted. ManagementCompanySettings
+        /// must already be loaded.
+        /// </summary>
+        public DateTime EarliestPostingDate(DateTime dtOrigDate)
+        {
+            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { dtOrigDate }, false);
+
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                long iLimit = ManagementCompanySettings.PostingLimitDays;
+                // A limit of zero means that posting dates are not restricted.
+                if (iLimit == 0)
+                    return DateTime.MinValue;
+
+                // The new date may be neither too far before today nor too far before the original
+                // date, so the later of the two decides. An original date that was never set is
+                // earlier than today and has no effect.
+                DateTime dtAnchor = DateTime.Today;
+                if (dtOrigDate.Date > dtAnchor)
+                    dtAnchor = dtOrigDate.Date;
+
+                // A very large limit would run past the first date that DateTime can hold.
+                if (iLimit >= (dtAnchor - DateTime.MinValue).Days)
+                    return DateTime.MinValue;
+
+                return dtAnchor.AddDays(-iLimit);
+            }
+            catch (Exception exception)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), exception);
+                throw;
+            }
+            finally
+            {
+                sw.Stop();
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last calendar date to which entries can be posted without a warning. It
+        /// depends only on today and the limit, not on the original date of the entries. The last
+        /// date that DateTime can hold means that there is no upper bound.
+        /// ManagementCompanySettings must already be loaded.
+        /// </summary>
+        public DateTime LatestPostingDate()
+        {
+            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", false);
+
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                long iLimit = ManagementCompanySettings.PostingLimitDays;
+                DateTime dtLastDate = DateTime.MaxValue.Date;
+                // A limit of zero means that posting dates are not restricted.
+                if (iLimit == 0)
+                    return dtLastDate;
+
+                // A very large limit would run past the last date that DateTime can hold.
+                if (iLimit >= (dtLastDate - DateTime.Today).Days)
+                    return dtLastDate;
+
+                return DateTime.Today.AddDays(iLimit);
             }
             catch (Exception exception)
             {
@@ -568,9 +650,49 @@
         }
         
         /// <summary>
+        /// Builds the closing text of a posting date warning, which follows the reasons. Admins are
+        /// asked whether to continue with dtNewDate. Other users are told to adjust the date and
+        /// are given the accepted range, or are told that no date is accepted.
+        /// </summary>
+        private string PostingDateAdvice(DateTime dtOrigDate, DateTime dtNewDate, bool bAdmin)
+        {
+            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { dtOrigDate, dtNewDate, bAdmin }, false);
+
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                if (bAdmin)
+                    return "Do you wish to continue posting these entries with a posting date of " + dtNewDate.ToShortDateString() + "?";
+
+                DateTime dtEarliest = EarliestPostingDate(dtOrigDate);
+                DateTime dtLatest = LatestPostingDate();
+
+                // The range is empty when the original date lies more than twice the limit after
+                // today. With a limit of 30 and an original date 70 days ahead, the earliest date
+                // is 40 days ahead and the latest is 30 days ahead.
+                if (dtEarliest > dtLatest)
+                    return "No posting date is within the limit of both today and " + dtOrigDate.ToShortDateString() + ".";
+
+                return "Please adjust date accordingly.  Posting dates from " + dtEarliest.ToShortDateString() + " to " + dtLatest.ToShortDateString() + " are accepted.";
+            }
+            catch (Exception exception)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), exception);
+                throw;
+            }
+            finally
+            {
+                sw.Stop();
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
         /// Builds the warning text for moving a GL posting date from dtOrigDate to dtNewDate. An
-        /// empty string means no warning. Admins get a question asking whether to continue; other
-        /// users are told to adjust the date. ManagementCompanySettings must already be loaded.
+        /// empty string means no warning. Every limit that the new date breaks adds one sentence,
+        /// and a single closing text follows them: admins get a question asking whether to
+        /// continue, and other users are told which dates are accepted. Only calendar dates count;
+        /// the time of day is ignored. ManagementCompanySettings must already be loaded.
         /// </summary>
         public string PostingDateLimitMessage(DateTime dtOrigDate, DateTime dtNewDate, bool bAdmin)
         {
@@ -589,22 +711,20 @@
                 // With a limit of 30 and a new date 40 days before today, iFromNow is 40 and
                 // iFromOrig is -40, so only the first message is appended. With a new
                 // date 40 days after today, only the third fires.
-                long iFromNow = (DateTime.Today - dtNewDate).Days;
-                long iFromOrig = (dtNewDate - DateTime.Today).Days;
-                // TimeSpan.Days counts whole days and truncates toward zero, and each check below
-                // needs strictly more days than the limit, so a gap of exactly 30 days passes a
-                // limit of 30.
-                long iPrev = (dtOrigDate - dtNewDate).Days;
+                long iFromNow = (DateTime.Today - dtNewDate.Date).Days;
+                long iFromOrig = (dtNewDate.Date - DateTime.Today).Days;
+                // The time of day is dropped because TimeSpan.Days truncates toward zero: a date
+                // 31 days ago at 10:00 would otherwise count as 30 days. Each check below needs
+                // strictly more days than the limit, so a gap of exactly 30 days passes a limit of
+                // 30. EarliestPostingDate and LatestPostingDate express the same rule as a range
+                // and must be kept in step with these checks.
+                long iPrev = (dtOrigDate.Date - dtNewDate.Date).Days;
 
                 StringBuilder sb = new StringBuilder();
 
                 if (iFromNow > ManagementCompanySettings.PostingLimitDays)
                 {
                     sb.Append("You are attempting to post GL entries to a date that is beyond the specified limit of " + ManagementCompanySettings.PostingLimitDays.ToString() + " days from today.  ");
-                    if (bAdmin)
-                        sb.Append("Do you wish to continue posting these entries with a posting date of " + dtNewDate.ToShortDateString() + "?");
-                    else
-                        sb.Append("Please adjust date accordingly.");
                 }
 
                 // This check measures the move against the original date. With a limit of 30, an
@@ -613,23 +733,18 @@
                 if (iPrev > ManagementCompanySettings.PostingLimitDays)
                 {
                     sb.Append("You are attempting to post GL entries to a date that is beyond the specified limit of " + ManagementCompanySettings.PostingLimitDays.ToString() + " days from " + dtOrigDate.ToShortDateString() + ".  ");
-                    if (bAdmin)
-                        sb.Append("Do you wish to continue posting these entries with a posting date of " + dtNewDate.ToShortDateString() + "?");
-                    else
-                        sb.Append("Please adjust date accordingly.");
                 }
 
                 if (iFromOrig > ManagementCompanySettings.PostingLimitDays)
                 {
                     sb.Append("You are attempting to post GL entries to a date that is beyond the specified limit of " + ManagementCompanySettings.PostingLimitDays.ToString() + " days after today.  ");
-                    if (bAdmin)
-                        sb.Append("Do you wish to continue posting these entries with a posting date of " + dtNewDate.ToShortDateString() + "?");
-                    else
-                        sb.Append("Please adjust date accordingly.");
-                }
-
-                // Messages are concatenated with no separator beyond the trailing spaces inside
-                // each one.
+                }
+
+                // The closing text is added once, however many checks fired. The trailing spaces
+                // inside each reason separate it from whatever follows.
+                if (sb.Length > 0)
+                    sb.Append(PostingDateAdvice(dtOrigDate, dtNewDate, bAdmin));
+
                 sMessage = sb.ToString();
 
                 return sMessage;
